The stacked-area rule for this chart is checked by only one case. With two series, series 0 gains a third point, and the test confirms that nothing is painted. No case covers the other series being the longer one, a chart with three series, a series that is shortened or cleared, or a point added as a whole data point. No case checks that painting comes back once the lengths match again, or that charts that do not stack still paint series of unequal length. Each of these should be pinned down so that a regression in the length check shows up.

Today one test covers the stacked-area behaviour. It builds a 300 by 200 chart with one area named "prices". It then adds two series, "s0" and "s1", each set to chart type 15. Series i gets the points (1, 1+i) and (2, 3+i), so series 0 holds (1,1) and (2,3) and series 1 holds (1,2) and (2,4). The test paints offscreen and reads the alpha at series 1 index 1, which is 255. After AddXY(chart, 0, 3, 5) the lengths are 3 and 2, and the alpha at the same point is 0. That is the entire specification of the rule as the tests state it.

That case shows one direction of one kind of mismatch. The chart may compare lengths only against the first series, or only check when a point is added through AddXY. It may latch into a "do not paint" state that never clears. It may not notice a mismatch caused by RemovePoint, Clear or Add with a prepared AsyncDataPoint. The present test would pass in every one of those cases. The first test in the class already uses all of these calls on the data side, so they are real entry points for changing a series' length. None of them is exercised against the stacked paint rule.

I want a family of small tests, each of which changes the lengths one way and reads the alpha. The setup and the read-out are the same every time, so I pull them out of the existing test into two helpers next to At. The first builds a chart of a given number of series and a given chart type, with the same (1, 1+i), (2, 3+i) pattern the current test uses. The second paints offscreen and returns the alpha at a plotted point, found by series and index. It keeps the note that a new Bitmap starts fully transparent, so 255 means painted and 0 means not.

I considered leaving each test with its own loop, like the current one. Seven copies of the same loop would bury the one line that differs in each test, and that line is the point of each case. The helpers also keep one thing fixed: every test starts from the same equal-length state that the original test checks, so each new case only differs from a known good baseline.

The existing test keeps both of its assertions: 255 before the extra point and 0 after it. I sharpen it with a check that TotalPoints still reports 3 and 2 after the mismatch. Not painting must not mean the chart dropped or refused the point. The data calls are checked that way in the first test, with TotalPoints compared as a tuple of ints. The comment that says series 0 grows to 3 points while series 1 keeps 2 stays true. I extend it to say the points are kept.

Recovery gets its own test. After series 0 grows to 3 points, series 1 gets (3, 6), so both series hold 3 points. The alpha at series 1 index 1 must go from 0 back to 255. Without this check, a chart that stops painting for good after its first mismatch would satisfy the existing test.

Which series is longer should not matter, so the next case is a theory over the series count and the longer series: (2, 1), (3, 0) and (3, 2). Take (3, 2) as an example. Series 0, 1 and 2 hold (1,1) (2,3), then (1,2) (2,4), then (1,3) (2,5). The chart is first asserted painted at series 1 index 1. Series 2 then gets (3, 7), so the lengths are 2, 2 and 3, and the alpha there must be 0. The case (3, 0) covers a mismatch where the other two series still agree with each other. Series 1 exists in every row, so reading at series 1 index 1 is always valid for At.

Shortening is tested with RemovePoint(chart, 0, 1), which leaves series 0 with only (1,1) against the two points of series 1. The read stays at series 1 index 1, because At uses Single and would throw for a missing index. Adding (2, 3) back to series 0 restores equal length and must bring back 255. A Clear of series 1 gives lengths 2 and 0. There the read moves to series 0 index 1, because series 1 has no points for At to find. Refilling series 1 with its original (1,2) and (2,4) must make it painted again.

A point can also arrive whole. The first test builds an AsyncDataPoint with SetX and set_value and then hands it to Set, while Add gets a fresh AsyncDataPoint. So I build one at x 3 with value 5 and Add it to series 0. The lengths become 3 and 2 as in the AddXY case, and the alpha must be 0. This guards against a length check that lives only in the AddXY path.

The contrast case keeps the rule from spreading. The first test shows a chart with series of 3 and 1 points drawn on screen, so unequal lengths are not a problem in general. I build the same two series with chart type 3, which the first test gives to series bid. I then add the third point to series 0 and expect 255. If a future change applies the length check to every chart type, this test fails while the stacked tests still pass, and that points straight at the cause.

A few edge cases matter for reading pixels. At recomputes positions from the current plot, so moving axes after a point is added or removed do not matter. Every read goes through At after the change, as the existing test already does after its AddXY. The read points are the second point of a series, so they lie inside the plot and inside the 300 by 200 bitmap, which GetPixel needs. The tests never read at a point index that the change under test removes.

The Chart helper and the tests use the unsafe modifier like the existing tests. The calls are the same ones those tests make, so that keeps them compiling in the same way. The TestChart class, At and the message constants keep their names and signatures, so the chart built in the native tests is unaffected.

Nothing in the chart itself changes. Every new assertion states behaviour that the existing test and the first test already imply for one case, and extends it to the other ways a series' length can change. The sharpened existing test still asserts 255 and then 0 at the same point with the same data.

@@ -62,6 +62,29 @@
     {
         // Single throws unless exactly one plotted point has this series and index.
         return UiThread.Run(() => chart.Plot().Single(p => p.Series == chart.Series[series] && p.Index == index).At);
+    }
+
+    // A chart of count series of the given chart type, where series i gets (1, 1+i) and (2, 3+i),
+    // so every series starts with equal length. Type 15 stacks the series as areas.
+    internal static unsafe TestChart Chart(int count, int chartType)
+    {
+        var chart = UiThread.Create(() => new TestChart { Size = new Size(300, 200) });
+        AsyncChart.InitializeDesignerChartArea(chart, "prices");
+        for (int i = 0; i < count; ++i)
+        {
+            AsyncChartSeries.SetChartType(GlobalHandle.get(AsyncChart.InitializeDesignerSeries(chart, "s" + i)), chartType);
+            AsyncChart.AddXY(chart, i, 1, 1 + i);
+            AsyncChart.AddXY(chart, i, 2, 3 + i);
+        }
+        return chart;
+    }
+
+    // The alpha painted offscreen at a plotted point. A new Bitmap starts fully transparent, so
+    // 255 shows the chart painted there and 0 shows it did not.
+    internal static int Alpha(TestChart chart, int series, int index)
+    {
+        PointF at = At(chart, series, index);
+        return UiThread.Run(() => chart.Painted(at)).A;
     }
 
     [Fact]
@@ -147,23 +170,83 @@
     [Fact]
     public unsafe void StackedAreaWhoseSeriesDifferInLengthIsNotPainted()
     {
-        var chart = UiThread.Create(() => new TestChart { Size = new Size(300, 200) });
-        AsyncChart.InitializeDesignerChartArea(chart, "prices");
-        for (int i = 0; i < 2; ++i)
-        {
-            AsyncChartSeries.SetChartType(GlobalHandle.get(AsyncChart.InitializeDesignerSeries(chart, "s" + i)), 15);
-            // Series i gets (1, 1+i) and (2, 3+i), so both series start with equal length.
-            AsyncChart.AddXY(chart, i, 1, 1 + i);
-            AsyncChart.AddXY(chart, i, 2, 3 + i);
-        }
-        PointF at = At(chart, 1, 1);
-        // A new Bitmap starts fully transparent, so alpha 255 shows the chart painted there and
-        // alpha 0 shows it did not.
-        Assert.Equal(255, UiThread.Run(() => chart.Painted(at)).A);
-
-        // Series 0 grows to 3 points while series 1 keeps 2.
+        var chart = Chart(2, 15);
+        // Both series start with equal length, so the chart is painted at series 1 index 1.
+        Assert.Equal(255, Alpha(chart, 1, 1));
+
+        // Series 0 grows to 3 points while series 1 keeps 2. The points are kept even though
+        // nothing is painted.
         AsyncChart.AddXY(chart, 0, 3, 5);
-        at = At(chart, 1, 1);
-        Assert.Equal(0, UiThread.Run(() => chart.Painted(at)).A);
+        Assert.Equal(0, Alpha(chart, 1, 1));
+        Assert.Equal((3, 2), (AsyncChart.TotalPoints(chart, 0), AsyncChart.TotalPoints(chart, 1)));
+    }
+
+    [Fact]
+    public unsafe void StackedAreaIsPaintedAgainOnceTheSeriesAreEqualInLength()
+    {
+        var chart = Chart(2, 15);
+        AsyncChart.AddXY(chart, 0, 3, 5);
+        Assert.Equal(0, Alpha(chart, 1, 1));
+        // Series 1 catches up to 3 points.
+        AsyncChart.AddXY(chart, 1, 3, 6);
+        Assert.Equal(255, Alpha(chart, 1, 1));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2)]
+    public unsafe void StackedAreaIsNotPaintedWhicheverSeriesIsLonger(int count, int longer)
+    {
+        var chart = Chart(count, 15);
+        Assert.Equal(255, Alpha(chart, 1, 1));
+        // Only series longer gets a third point; every other series keeps 2.
+        AsyncChart.AddXY(chart, longer, 3, 5 + longer);
+        Assert.Equal(0, Alpha(chart, 1, 1));
+    }
+
+    [Fact]
+    public unsafe void StackedAreaIsNotPaintedWhenOneSeriesIsShortened()
+    {
+        var chart = Chart(2, 15);
+        // Series 0 loses its point at index 1, leaving lengths (1, 2).
+        AsyncChart.RemovePoint(chart, 0, 1);
+        Assert.Equal(0, Alpha(chart, 1, 1));
+        // Giving back (2, 3) restores equal length.
+        AsyncChart.AddXY(chart, 0, 2, 3);
+        Assert.Equal(255, Alpha(chart, 1, 1));
+    }
+
+    [Fact]
+    public unsafe void StackedAreaIsNotPaintedWhileOneSeriesIsCleared()
+    {
+        var chart = Chart(2, 15);
+        // Series 1 has no points left for At, so the pixel is read at series 0 instead.
+        AsyncChart.Clear(chart, 1);
+        Assert.Equal(0, Alpha(chart, 0, 1));
+        AsyncChart.AddXY(chart, 1, 1, 2);
+        AsyncChart.AddXY(chart, 1, 2, 4);
+        Assert.Equal(255, Alpha(chart, 1, 1));
+    }
+
+    [Fact]
+    public unsafe void StackedAreaCountsAPointAddedWhole()
+    {
+        var chart = Chart(2, 15);
+        // A prepared point at (3, 5) lengthens series 0 just as AddXY does.
+        var point = new AsyncDataPoint();
+        AsyncChart.SetX(chart, point, 3);
+        AsyncChart.set_value(chart, point, 5, 0);
+        AsyncChart.Add(chart, point, 0);
+        Assert.Equal(0, Alpha(chart, 1, 1));
+    }
+
+    [Fact]
+    public unsafe void SeriesThatDoNotStackArePaintedThoughTheyDifferInLength()
+    {
+        // Type 3, as the first test gives series bid, does not stack the series.
+        var chart = Chart(2, 3);
+        AsyncChart.AddXY(chart, 0, 3, 5);
+        Assert.Equal(255, Alpha(chart, 1, 1));
     }
 }
